The description box always opens above its UI object, at a fixed distance of 20. For an object near the top of the screen, or one with other controls directly over it, the box can run off screen or cover its neighbours, and a scene author can do nothing about it. Let each object choose in the inspector whether its description opens above, below, to the left or to the right, and how much space separates the two. Objects that are already set up must keep their present placement without anyone touching them.

The placement is hard-wired. The code takes the RectTransform of this object and of the panel, adds half of each height plus 20f, and writes the result as the y of the panel's localPosition, with x fixed at 0f. Nothing in that calculation can vary per object except the two heights, so every ObjectDescriptionView puts its box directly overhead. That suits a button in the middle or at the bottom of a screen. It is poor for one along the top edge, where the only place the box can go may be outside the visible area.

The choice belongs to whoever lays out the scene, so I want it as serialized settings on the component. The alternative is a parameter on ShowDescription, but that method takes no arguments and is public. It is probably wired to UI events in scenes, so changing its signature risks breaking those bindings, and it would push a layout decision onto whatever triggers the display. A per-object inspector value keeps the method exactly as callers know it.

I also consider working out the side automatically, by testing whether the box fits on screen. That needs knowledge of the canvas, its scaling and its bounds, none of which this calculation uses, and it still could not tell that a neighbouring control is being covered. An explicit choice of four sides is smaller and predictable, and it covers both situations. The gap becomes a setting too, because 20 is a reasonable distance overhead but may look too wide or too tight beside an object.

The arithmetic extends naturally. For above and below, the distance between centres is half of both heights plus the gap; for left and right it is half of both widths plus the gap. Only the sign and the axis differ. I put this in a small private method that takes the two sizes and returns a Vector2, so the loading code only assigns the result. Like the present formula, it treats localPosition as the offset between centres, which holds when both pivots are centred, and it reads sizeDelta as the real size. I keep both assumptions, since changing them could shift boxes that are placed correctly today.

Take an object of 100 by 40 and a panel of 200 by 60. The present lines compute 20 + 30 + 20 and place the panel at (0, 70). With the new lines and the default settings the sum is the same and the position is still (0, 70). Choosing below gives (0, -70). Choosing left uses the widths, 50 + 100 + 20, and gives (-170, 0), while right gives (170, 0). With the gap set to 5, above becomes (0, 55).

Compatibility rests on the defaults. Components saved in scenes and prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, which are above and 20f. I also make above the first enum member, so a zero value means the same thing, and the switch falls through to it by default. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the project.

A few edge cases need no special handling. A gap of zero makes the two rectangles touch, and a negative one overlaps them, which an author may want, so I do not clamp it. The position is assigned where the panel is set up, just before the language listener is attached, so changing the side in the inspector while the box already exists probably does not move it; this is a layout setting, not something to animate at run time.

The comments on the class, on ShowDescription and on the placement code all say the box goes above, which stops being true, so they need rewording. A test should pin the default first: with untouched settings and the sizes above, the panel sits at (0, 70). Then it should check each of the other sides with unequal widths and heights, so that a mixed-up axis or sign shows, and one case with a gap other than 20.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Controller that handles showing/hiding a description box above an UI object.
+/// Controller that handles showing/hiding a description box next to an UI object.
+/// The box is placed above the object unless another side is chosen in the inspector.
 /// </summary>
 [RequireComponent(typeof(LocalizedItemHandler))]
 public class ObjectDescriptionView : MonoBehaviour, ILocalizableItem
 {
     private LocalizedItemHandler localizationHandler;
     private GameObject descriptionPanel;
+
+    /// <summary>
+    /// Side of the object on which the description panel is placed
+    /// </summary>
+    public enum PanelSide
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    [SerializeField] private PanelSide panelSide = PanelSide.Above;
+    [SerializeField] private float panelSpacing = 20f; // dp between object and panel
     
     /// <summary>
     /// Prepare for destruction
@@ -18,7 +33,7 @@
     }
     
     /// <summary>
-    /// Show description panel above this object
+    /// Show description panel on the chosen side of this object
     /// </summary>
     public void ShowDescription()
     {
@@ -53,13 +68,33 @@
 
             RefreshText();
 
-            // Place the description panel above this object
+            // Place the description panel on the chosen side of this object
             RectTransform thisRTransf = this.GetComponent<RectTransform>();
             RectTransform descRTransf = descriptionPanel.GetComponent<RectTransform>();
-            float yPos = (thisRTransf.sizeDelta.y / 2f) + (descRTransf.sizeDelta.y / 2f) + 20f; // 20dp spacing on top
-            descRTransf.localPosition = new Vector2(0f, yPos);
+            descRTransf.localPosition = PanelPosition(thisRTransf.sizeDelta, descRTransf.sizeDelta);
 
             ListenLanguageChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Calculate the local position of the panel for the chosen side and spacing
+    /// </summary>
+    private Vector2 PanelPosition(Vector2 objectSize, Vector2 panelSize)
+    {
+        float xDistance = (objectSize.x / 2f) + (panelSize.x / 2f) + panelSpacing;
+        float yDistance = (objectSize.y / 2f) + (panelSize.y / 2f) + panelSpacing;
+
+        switch (panelSide)
+        {
+            case PanelSide.Below:
+                return new Vector2(0f, -yDistance);
+            case PanelSide.Left:
+                return new Vector2(-xDistance, 0f);
+            case PanelSide.Right:
+                return new Vector2(xDistance, 0f);
+            default:
+                return new Vector2(0f, yDistance);
         }
     }
 
